The measure details page has three length fields: extension, guide and margin. They are wholly independent, so a user who wants the same length in all three has to type the number three times, and a slip in one leaves a measure with uneven lengths. Let the user right-click in any of the three groups and apply that group's length to the other two in one action. The group that was clicked keeps its own length, and the data should receive the copied lengths just as it receives typed ones. Nothing already on the page should move or change size.

The page holds three editors, extensionRepeater, guideLengthRepeater and marginLengthRepeater. Each pairs with its own length in the data, and nothing ties one editor to another. UpdateDialogData carries the three numbers from the data into the editors when its argument is false, and back again when it is true. That suits a user who wants three different lengths, but it gives no help to one who wants them equal.

Take an extension of 0.25, a guide of 0.1 and a margin of 0.5, where the user wants 0.1 everywhere. Today that means going to the extension editor and typing 0.1, then doing the same in the margin editor. If the second entry goes in as 0.01, the page has no reason to object, because nothing says the two were meant to agree. With the new action, a right click in the guide group and one menu choice turns 0.25, 0.1, 0.5 into 0.1, 0.1, 0.1. The same choice made in the margin group gives 0.5 three times.

The copy only makes sense if the numbers mean the same thing in every editor. They do: all three start with the Length value type, so a plain assignment of Value from one to another needs no unit conversion. I also have no need to hold the number in a local variable of a particular numeric type, since the source editor's Value can be assigned straight to the others.

I considered a permanent link, such as a check box that keeps the three lengths in step. That would need a remembered state, and a decision about what happens when a measure with unequal lengths is loaded while the link is on. A one-off action has neither question: it copies once, and the editors stay independent afterwards. It also leaves the stored data as it is, with three separate lengths.

A button in each group would be easier to find, but the controls here take their layout from resources, so a button would mean fitting new positions into a layout that has probably been tuned for each language. A ContextMenuStrip takes no space on the page. I share one menu with one item between groupBox2, guideGroup and groupBox3. A right click on a label inside a group normally passes up to the group, so the user does not have to hit an empty spot. The text box part of an editor probably keeps its own cut and paste menu, which is what people expect there.

With a shared menu, the handler has to know where it was opened. SourceControl on the menu gives that, and I map groupBox2 to the extension editor, guideGroup to the guide editor and groupBox3 to the margin editor. If the source is none of these, the handler returns without touching anything, since guessing a source would overwrite lengths the user wanted to keep. The source editor is never assigned to itself, so its number is not rewritten or reformatted. If all three are equal already, the action simply leaves them equal.

I write only to the editors and not to the MeasureProperties object. Typed lengths reach the data through UpdateDialogData with a true argument, and the copied ones should take that road too, so there is one place where lengths are stored. I leave updatingDialogData alone as well. If assigning Value makes the page update its data, that update should go through, just as it should after typing. Setting the flag would block it.

The item text needs some care, because the other captions come from resources. I set an English default, "Use this length for all", and then call ApplyResources for useForAllItem. With no entry under that name the default stands, and a translated entry can be supplied later without touching the code. The menu is not in the page's Controls collection, so it is not disposed along with the child controls. I therefore add a Dispose override that releases it and then calls the base. The description at the top of the file should mention the action too.

One point still has to be checked: what the editor does with a number that is half typed when the menu opens. If NumericEditor only takes over its text when focus leaves, the copy uses the last accepted Value and not the digits on screen. That would be a matter for the control and not for this page, but it is worth trying by hand.

A test should load three distinct lengths, open the menu on each group in turn, and expect the other two editors to take that group's value while its own is unchanged. It should then run the page's update into the data and expect three equal lengths there. One more case is worth pinning down: invoking the item with no source control must leave 0.25, 0.1 and 0.5 exactly as they are.

@@ -5,7 +5,8 @@
  * the previews. UpdateDialogData copies the lengths from the data into the editors when its
  * argument is false, and from the editors back into the data when it is true. The
  * updatingDialogData flag blocks nested calls while a copy is running, and edits made in any
- * preview are forwarded to OnNonVisualParamChanged.
+ * preview are forwarded to OnNonVisualParamChanged. A context menu on the three inner groups copies
+ * the length of the clicked group into the other two editors.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		private Brivelin.CyGUI.Controls.NumericEditor extensionRepeater;
 		private Brivelin.CyGUI.Controls.NumericEditor guideLengthRepeater;
 		private Brivelin.CyGUI.Controls.NumericEditor marginLengthRepeater;
+		/// <summary>
+		/// One menu shared by the line, guide and margin groups.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip lengthMenu;
+		private System.Windows.Forms.ToolStripMenuItem useForAllItem;
 
 		#region Constructors and Destructor
 		/// <summary>
@@ -52,6 +58,16 @@
 		public MeasureDetailsPage() : base()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the length menu, which is not a child control of the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && lengthMenu != null)
+				lengthMenu.Dispose();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -143,6 +159,31 @@
 
 		#region Hidden helpers and event handlers
 		/// <summary>
+		/// Copies the length of the group whose menu was opened into the other two length editors.
+		/// </summary>
+		private void OnUseLengthForAll(System.Object sender, EventArgs e)
+		{
+			Brivelin.CyGUI.Controls.NumericEditor source = null;
+			if (lengthMenu.SourceControl == groupBox2)
+				source = extensionRepeater;
+			else if (lengthMenu.SourceControl == guideGroup)
+				source = guideLengthRepeater;
+			else if (lengthMenu.SourceControl == groupBox3)
+				source = marginLengthRepeater;
+			if (source == null)
+				return;
+
+			// Only the editors are written here. The data gets the lengths through
+			// UpdateDialogData, as it does for typed ones.
+			if (source != extensionRepeater)
+				extensionRepeater.Value = source.Value;
+			if (source != guideLengthRepeater)
+				guideLengthRepeater.Value = source.Value;
+			if (source != marginLengthRepeater)
+				marginLengthRepeater.Value = source.Value;
+		}
+
+		/// <summary>
 		/// The editors start at 1 with the Length value type until UpdateDialogData(false) loads
 		/// the real values, and each preview's PropertiesChanged event is wired to its handler
 		/// here.
@@ -166,6 +207,8 @@
 			this.marginLinePreview = new Brivelin.CyGUI.Drawing.LinePropertiesPreview();
 			this.labelCL = new System.Windows.Forms.Label();
 			this.labelMargin = new System.Windows.Forms.Label();
+			this.lengthMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.useForAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this.guideGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.guideLengthRepeater)).BeginInit();
@@ -175,6 +218,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.marginLengthRepeater)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// lengthMenu
+			// 
+			this.lengthMenu.Items.Add(this.useForAllItem);
+			this.lengthMenu.Name = "lengthMenu";
+			this.groupBox2.ContextMenuStrip = this.lengthMenu;
+			this.guideGroup.ContextMenuStrip = this.lengthMenu;
+			this.groupBox3.ContextMenuStrip = this.lengthMenu;
+			// 
+			// useForAllItem (the text below is the default when the resources hold none)
+			// 
+			this.useForAllItem.Name = "useForAllItem";
+			this.useForAllItem.Text = "Use this length for all";
+			resources.ApplyResources(this.useForAllItem, "useForAllItem");
+			this.useForAllItem.Click += new System.EventHandler(this.OnUseLengthForAll);
 			// 
 			// groupBox1
 			//
